The FormPrintAlpha tests repeat the same setup and reading code. Four tests build printing-log.dat the same way, each spelling out the ime folder and the file name. Two tests read the output folder with the same chain of sort, first line and file name, differing only in which fields of the plot record they compare. The first test packs the whole settings snapshot into one long inline expression. Factor this repetition out so each test reads as its scenario. Every assertion must keep exactly the strength and expected values it has today.

The class has four facts. Each one writes a printing-log.dat, shows a FormPrintAlpha and clicks OK. Every one of them opens its log the same way: a using over new UserFile(Log(...), "ime", "printing-log.dat"). The second and third arguments never vary, and they are exactly the location the class summary describes. If the log's folder or name were ever adjusted in the test support, four call sites would need the same change. The repetition also pushes the interesting part, the settings and status rows, to the far end of very long lines.

I want one private helper that takes what Log takes and hands back the UserFile for printing-log.dat under ime. It will be called PrintingLog. The second test binds the result to log and later reads log.Text, so the helper must return the UserFile itself and not just write it. Then the using statement keeps disposing it exactly as before. Log stays as it is, because its comment documents the attribute names the form reads and writes back. PrintingLog simply wraps it.

The second duplication is in how the output folder is read. The first test maps each file to its name, a space and its whole first line. The fourth test maps each file to its name, a space and fields 2 and 3 of the tab-separated first line, joined by a space. Both sort by full path with OrderBy(f => f), and both read only the first line. The differing part is a projection of the record's fields. So the helper, Plots, takes the output folder and a Func<string[], string>. It returns the sorted names, each followed by a space and whatever the projection makes of the first line split on tabs.

For the first test the projection is string.Join("\t", r), which rebuilds the original first line. Splitting on tabs and joining with tabs is lossless. Take "B12.pdf" whose first line is PLOT, tab, the PDF device, tab, A4, tab, ac270degrees, tab, 1, tab, the folder plus \s1.dwg. Today that produces "B12.pdf PLOT\t..." with the line verbatim. Under the helper the six fields are split and rejoined into the identical string. The expected sequence built from new[] { ... }.Select(...) is untouched.

For the fourth test I keep the projection as string.Join(" ", r.Skip(2).Take(2)) rather than r[2] + " " + r[3]. That preserves today's behaviour exactly, including what the assertion would report if a record ever had fewer fields. For wide.pdf the record's fields 2 and 3 are the A3 media name and ac0degrees, so both versions give "wide.pdf " + A3 + " ac0degrees". For wide.jpg both give "wide.jpg " + A4 + " ac270degrees".

I considered returning IEnumerable<string> from Plots. The file does not import System.Collections.Generic, so I return string[] via ToArray instead. The fourth test already compares a string[] expectation against a lazily selected sequence, so mixing array and sequence in Assert.Equal already compiles in this file. Materialising also means the files are read once, inside the using of Cad, which is where the assertions already sit.

The third repetition is the settings snapshot in the first test. It builds five lines of string concatenation, calling Ui.Get for cbPlotDev twice, cbPaperSize twice and tbNum twice. It joins both combo lists, then device text, paper text, rbVertical.Checked, tbNum.Text, tbNum.Enabled and tbOutFilesPath.Text, separated by "|". I move this into Settings(FormPrintAlpha), which fetches each control once and returns the same three lines. The test then becomes Settings(form) + "\n" + Rows(list), matching the existing Rows helper in spirit.

The order and separators must match character for character, because the expected string is assembled independently. Today's value begins with the device list joined by "|", a newline, and the paper list joined by "|". Then comes a newline and Text|Text|Checked|Text|Enabled|Text, followed by the newline before Rows. Settings returns everything up to the path text without a trailing newline, and the caller adds "\n" before Rows. So the restored PDF, A4, True, 3, False and folder line still reads the same.

I also considered a helper for the repeated Ui.Get<ComboBox>(form, "cbPlotDev").SelectedItem = ... in the second and third tests. Those lines are each a single, readable step in a scenario, though. Hiding them would make the click sequence harder to follow, so I leave them. Likewise, the per-device loops that rebuild drawings with Cad.Drawing stay inline. The comments there explain why plotting forces the rebuild, and that explanation belongs next to the loop.

No assertion changes what it compares. The first test still checks the captured before/after string, the three file records and the completion output. The second test still checks the spool, the removed drawing and the five saved attributes. The third test still checks both messages, the kept drawing and the empty spool. The fourth test still checks the four name/paper/rotation triples. The comments inside the tests stay true: the capture comment still describes what before holds, and the field comment in the fourth test still names fields 3 and 4 as paper and rotation.

The new helpers get the same style of XML summary comments as Show, Rows and Log. They go next to Rows and Log, so that all the builders and readers of test data sit together at the bottom of the class. Names are private static, as the existing helpers are. No new imports are needed, since Func comes from System and the LINQ calls from System.Linq, both already imported.

@@ -45,7 +45,7 @@
                     string sheet = Cad.Drawing(cad.Folder, "s1.dwg", Wide);
                     // Saved settings are A4, 垂直, 3 copies and the output folder; Sheet 2 names
                     // gone.dwg, which does not exist, so only Sheet 1 yields plot files.
-                    using (new UserFile(Log(device, A4, "垂直", "3", output, Status("Sheet 1", "s1.dwg", "B12", cad.Folder), Status("Sheet 2", "gone.dwg", "B13", cad.Folder)), "ime", "printing-log.dat"))
+                    using (PrintingLog(device, A4, "垂直", "3", output, Status("Sheet 1", "s1.dwg", "B12", cad.Folder), Status("Sheet 2", "gone.dwg", "B13", cad.Folder)))
                     {
                         Show(form =>
                         {
@@ -53,11 +53,7 @@
                             // Captures both combo lists, the restored settings and the rows before
                             // OK, then the rows after it; only the first device's capture is kept,
                             // because shown is set once.
-                            string before = string.Join("|", Ui.Get<ComboBox>(form, "cbPlotDev").Items.Cast<string>()) + "\n"
-                                + string.Join("|", Ui.Get<ComboBox>(form, "cbPaperSize").Items.Cast<string>()) + "\n"
-                                + Ui.Get<ComboBox>(form, "cbPlotDev").Text + "|" + Ui.Get<ComboBox>(form, "cbPaperSize").Text + "|"
-                                + Ui.Get<RadioButton>(form, "rbVertical").Checked + "|" + Ui.Get<TextBox>(form, "tbNum").Text + "|"
-                                + Ui.Get<TextBox>(form, "tbNum").Enabled + "|" + Ui.Get<TextBox>(form, "tbOutFilesPath").Text + "\n" + Rows(list);
+                            string before = Settings(form) + "\n" + Rows(list);
                             Ui.Get<Button>(form, "btnOK").PerformClick();
                             shown = shown ?? before + "\n" + Rows(list);
                         });
@@ -76,7 +72,7 @@
                 // its record, A4 on the wide drawing with 垂直 gives ac270degrees, and copies come
                 // out as 1 though 3 were saved.
                 Assert.Equal(new[] { "B12.jpg PLOT\t" + Jpg, "B12.pdf PLOT\t" + Pdf, "B12.png PLOT\t" + Png }.Select(f => f + "\t" + A4 + "\tac270degrees\t1\t" + cad.Folder + "\\s1.dwg"),
-                    Directory.GetFiles(output).OrderBy(f => f).Select(f => Path.GetFileName(f) + " " + File.ReadLines(f).First()));
+                    Plots(output, r => string.Join("\t", r)));
                 Assert.Contains("输出操作完成！", cad.Output);
             }
         }
@@ -87,7 +83,7 @@
             using (Cad cad = new Cad())
             {
                 string sheet = Cad.Drawing(cad.Folder, "s1.dwg", Wide);
-                using (UserFile log = new UserFile(Log(Pdf, A4, "垂直", "1", cad.NewFolder("out"), Status("Sheet 1", "s1.dwg", "B12", cad.Folder)), "ime", "printing-log.dat"))
+                using (UserFile log = PrintingLog(Pdf, A4, "垂直", "1", cad.NewFolder("out"), Status("Sheet 1", "s1.dwg", "B12", cad.Folder)))
                 {
                     Show(form =>
                     {
@@ -116,7 +112,7 @@
             {
                 string sheet = Cad.Drawing(cad.Folder, "s1.dwg", Wide);
                 // The saved folder is empty, so the first OK has no folder to write to.
-                using (new UserFile(Log(Png, A4, "横向", "1", "", Status("Sheet 1", "s1.dwg", "B12", cad.Folder)), "ime", "printing-log.dat"))
+                using (PrintingLog(Png, A4, "横向", "1", "", Status("Sheet 1", "s1.dwg", "B12", cad.Folder)))
                 {
                     string[] messages = new string[2];
                     Show(form =>
@@ -155,7 +151,7 @@
                 {
                     Cad.Drawing(cad.Folder, "w.dwg", Wide);
                     Cad.Drawing(cad.Folder, "t.dwg", Tall);
-                    using (new UserFile(Log(device, A4, "垂直", "1", output, Status("W", "w.dwg", "wide", cad.Folder), Status("T", "t.dwg", "tall", cad.Folder)), "ime", "printing-log.dat"))
+                    using (PrintingLog(device, A4, "垂直", "1", output, Status("W", "w.dwg", "wide", cad.Folder), Status("T", "t.dwg", "tall", cad.Folder)))
                     {
                         Show(form =>
                         {
@@ -170,7 +166,7 @@
                 // on A3 at 0 degrees, JPG plots it on A4 at 270, and the tall drawing is A4 at 0
                 // on both.
                 Assert.Equal(new[] { "tall.jpg " + A4 + " ac0degrees", "tall.pdf " + A4 + " ac0degrees", "wide.jpg " + A4 + " ac270degrees", "wide.pdf " + A3 + " ac0degrees" },
-                    Directory.GetFiles(output).OrderBy(f => f).Select(f => Path.GetFileName(f) + " " + string.Join(" ", File.ReadLines(f).First().Split('\t').Skip(2).Take(2))));
+                    Plots(output, r => string.Join(" ", r.Skip(2).Take(2))));
             }
         }
 
@@ -191,6 +187,28 @@
             return string.Join("|", list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
         }
 
+        /// <summary>Both combo lists, one per line, then device, paper, the vertical radio button, copies, whether the copies box is enabled, and the output folder.</summary>
+        static string Settings(FormPrintAlpha form)
+        {
+            ComboBox device = Ui.Get<ComboBox>(form, "cbPlotDev"), paper = Ui.Get<ComboBox>(form, "cbPaperSize");
+            TextBox copies = Ui.Get<TextBox>(form, "tbNum");
+            return string.Join("|", device.Items.Cast<string>()) + "\n" + string.Join("|", paper.Items.Cast<string>()) + "\n"
+                + device.Text + "|" + paper.Text + "|" + Ui.Get<RadioButton>(form, "rbVertical").Checked + "|" + copies.Text + "|"
+                + copies.Enabled + "|" + Ui.Get<TextBox>(form, "tbOutFilesPath").Text;
+        }
+
+        /// <summary>Each file in the output folder, in name order, as its name, a space and what pick makes of the tab-separated fields of its first line, the plot record.</summary>
+        static string[] Plots(string output, Func<string[], string> pick)
+        {
+            return Directory.GetFiles(output).OrderBy(f => f).Select(f => Path.GetFileName(f) + " " + pick(File.ReadLines(f).First().Split('\t'))).ToArray();
+        }
+
+        /// <summary>The UserFile holding printing-log.dat under ime, built by Log from these settings and status rows.</summary>
+        static UserFile PrintingLog(string device, string paper, string tiled, string copies, string folder, params XElement[] rows)
+        {
+            return new UserFile(Log(device, paper, tiled, copies, folder, rows), "ime", "printing-log.dat");
+        }
+
         /// <summary>printing-log.dat: the saved settings on the root and one status row per listed drawing.</summary>
         static string Log(string device, string paper, string tiled, string copies, string folder, params XElement[] rows)
         {
